StorageSetting offers a PropertyChanged event, documented as occurring when a property is changed, but assigning StoreOnRemoteComputer, DataPath or ScanStorePort never raises it. Anyone who subscribes, such as a bound view, keeps showing the old storage location or port and gets no hint that its subscription is useless. Assigning a different value to any of these three properties should notify subscribers with the name of that property, once the new value can be read back. Assigning the value a property already has should stay silent. Property names, types and default values must stay as they are.

The event on StorageSetting promises something the properties do not deliver. The propertyChanged field is commented as the means to send notifications when a property is changed, and the event's own comment says it occurs when a property is changed. Yet StoreOnRemoteComputer, DataPath and ScanStorePort are all auto-properties, so their setters only store the value. No assignment to any of them can reach a subscriber.

The raising side already exists as OnPropertyChanged2, which takes a property name and carries the NotifyPropertyChangedInvocator attribute. What is missing is the call from the setters. An auto-property has no place for such a call, so each of the three properties needs an explicit setter and a backing field. I name the fields in plain camel case, like propertyChanged, and declare them right after it.

Each setter follows the same order: compare, return if equal, store, then raise. The comparison matters because a two-way binding may write back the value it has just received. Without the check, that write would raise the event again for no actual change. Storing before raising matters as well, because a handler usually responds by reading the property, and it has to find the new value there.

Take an instance whose ScanStorePort is 8000 and which has one handler attached. Today, assigning 8001 stores 8001 and the handler hears nothing. With the new setter, 8001 differs from 8000, so the field takes 8001 and the handler then runs once with the property name "ScanStorePort". If 8001 is assigned a second time, the setter returns at the comparison and the handler does not run again.

StoreOnRemoteComputer behaves the same way with its two values. A fresh instance starts at false, because a bool field has the same default as the auto-property has now. Assigning true today changes the value silently, while the new setter raises the event with "StoreOnRemoteComputer". Assigning false to a fresh instance raises nothing in either case. The other defaults are kept too: DataPath starts as null and ScanStorePort as 0.

DataPath is the only reference type among the three, so its comparison deserves a closer look. The == operator on two strings compares their contents and accepts null on either side, so the first assignment to a fresh instance needs no special guard. The comparison is case-sensitive, so changing only the case of a path counts as a change. I prefer that to ignoring case, because the stored text really does differ and a view should display it as it was entered.

I considered a shared generic helper that takes the field by reference and does the comparison, the assignment and the raising. For three properties it would save a few lines, but it would put a second helper beside OnPropertyChanged2 and need a generic equality comparer. Writing the setters out keeps each one readable on its own. I also pass the names as string literals instead of using nameof, because I do not know which language version the project is built with. The cost is that a rename has to update the literal too, which a test can catch.

The comment on OnPropertyChanged2 has to change along with this. It currently explains the method as a way to invoke the handler flexibly and to quiet a ReSharper warning. Once three setters depend on the method, that explanation misleads the reader. The new comment says that it raises PropertyChanged and that the setters call it after storing the new value. The method's name and signature stay as they are, since renaming it would add nothing to this purpose.

Existing callers should be unaffected. ContextManager reads StoreOnRemoteComputer, DataPath and ScanStorePort, and the getters return the stored values as before. StorageSettingsViewModel creates a new StorageSetting and hands it to SetStorageSetting, and at the time of creation no handler can be attached. The one difference a caller can notice is that a handler already attached somewhere begins to run, on the thread that performs the assignment. SimulatorConfiguration keeps these objects in a dictionary that is probably persisted. The public property names and types do not change, but it still has to be checked that its serializer works on public properties and not on private fields.

A test should attach a handler that records property names and then assign a different value to each property in turn. It should expect exactly one entry per assignment, carrying the matching name, so that a wrong literal or a setter that raises for its neighbour shows up. Inside the handler it should read the property and find the new value, which pins the order of storing and raising. Repeating the same assignments should add no entries. A final case should set DataPath from null to a path and back to null, and expect two notifications.

@@ -13,6 +13,21 @@
 		/// Allows to send notifications, when a record property is changed.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
+
+		/// <summary>
+		/// Backing field of <see cref="StoreOnRemoteComputer"/>
+		/// </summary>
+		private bool storeOnRemoteComputer;
+
+		/// <summary>
+		/// Backing field of <see cref="DataPath"/>
+		/// </summary>
+		private string dataPath;
+
+		/// <summary>
+		/// Backing field of <see cref="ScanStorePort"/>
+		/// </summary>
+		private int scanStorePort;
 
 		/// <summary>
 		/// Occurs when a property is changed
@@ -47,9 +62,10 @@
 
 
         /// <summary>
-        /// Provides greater flexibility in how <see cref="PropertyChangedEventHandler"/> is invoked, to disable warning of resharper, when property changed is just suppressed or invoked
+        /// Raises <see cref="PropertyChanged"/> for a single property.
+        /// The property setters call it after the new value has been stored, so that handlers can read it back.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
         [NotifyPropertyChangedInvocator]
         void OnPropertyChanged2(string propertyName)
 		{
@@ -62,7 +78,18 @@
         /// <summary>
         /// Is the storage running on a remote computer
         /// </summary>
-        public bool StoreOnRemoteComputer{ get; set; }
+        public bool StoreOnRemoteComputer
+        {
+            get { return storeOnRemoteComputer; }
+            set
+            {
+                if (storeOnRemoteComputer == value)
+                    return;
+
+                storeOnRemoteComputer = value;
+                OnPropertyChanged2("StoreOnRemoteComputer");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data path where the nkfcontent is stored.
@@ -70,12 +97,34 @@
         /// <value>
         /// The data path.
         /// </value>
-	    public string DataPath { get; set; }
+        public string DataPath
+        {
+            get { return dataPath; }
+            set
+            {
+                if (dataPath == value)
+                    return;
+
+                dataPath = value;
+                OnPropertyChanged2("DataPath");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the port, the <see cref="IScanControl"/> should scan against
         /// </summary>
-        public int ScanStorePort { get; set; }
+        public int ScanStorePort
+        {
+            get { return scanStorePort; }
+            set
+            {
+                if (scanStorePort == value)
+                    return;
+
+                scanStorePort = value;
+                OnPropertyChanged2("ScanStorePort");
+            }
+        }
         #endregion /Properties
 
         #region ICloneable
